When the command line publishes to several locations, one location that fails stops the whole run. If the first location cannot be prepared, for example because its share is unreachable or its login is rejected, the other locations are never tried, even though the update built fine. A scripted release then has to be rerun by hand for the locations that were skipped.

Each location should be tried on its own. A failure at one location should not stop the publishing to the rest. At the end the log should say which locations did not get the update. The exit code should still report any failure as 1.

Today `Run` collects every task into one list and performs them in order. The list holds the pre-build script, version, target, build and post-build tasks, then one preparation task per location, then one publish task per non-server location. The execution loop returns false at the first task whose `State` is not `Complete`. That is the right behaviour for the build part: there is nothing to publish without a package. It is the wrong behaviour for the locations. A `PreparePublishLocationTask` failing for the first location means the second location's preparation never runs, and nothing is published anywhere. A `PublishUpdateTask` failing for one location likewise skips every location after it. Each location is independent of the others, so there is no reason one should decide for the rest.

The cause is structural. The location tasks are pushed into the same flat `tasks` list as the build tasks, so the loop cannot tell which tasks belong together or which failures should stop everything. To fix it, I keep the location tasks apart from the build tasks and keep them paired with their location.

I still want the existing order of phases. All preparations, including the server's `CLIPublishTask`, happen in location order before any `PublishUpdateTask` runs. That order is probably deliberate: logins and target folders get checked before anything is uploaded. So I do not run prepare-then-publish per location in one pass. I build two lists indexed like `locations`. `prepareTasks` holds each location's `PreparePublishLocationTask`, or its `CLIPublishTask` for the server location. `publishTasks` holds the matching `PublishUpdateTask`, or null for the server location, which has no separate publish step. A `bool[] failed` per location then drives both phases. The preparation phase runs every location's first task. The publish phase runs only for locations that did not fail and have a publish task. This keeps the order the tasks ran in before and only removes the early exits between locations.

The `CLIPublishTask` is still constructed while the lists are built, before anything runs. So a server password that is not a valid `Guid` still throws from `new Guid(...)` before the build starts, and `Main` still reports it as a failed run. I leave that alone on purpose. A malformed token is a wrong configuration, not a location being unavailable, and failing before spending time on a build seems right.

For the build tasks nothing changes. I move the check into a small `RunTask` helper that performs the task, returns true on `Complete`, and otherwise logs the same text as before: "Error: " plus the task's error message, or the task's name followed by " did not complete.". The build loop returns false as soon as `RunTask` does. An exception thrown by a build task still passes up to `Main`, which logs it and exits with 1 as now.

Location tasks need one more step. If `PerformNonInteractive` throws for one location instead of setting an error state, the exception would still escape `Run` and skip the remaining locations, which is exactly the problem. So `RunLocationTask` wraps `RunTask` in a try/catch, logs "Error: " plus the exception message in the same form `Main` uses, and reports the location as failed. I keep this catch out of the build path, where passing the exception on is the existing and correct behaviour.

After both phases I go over `failed`. For each failed location I log "Not published to " followed by its `RawUploadDirectory` and a full stop. If any failed, I log "Publishing failed for {0} of {1} location(s)." and return false. Otherwise I return true. `RawUploadDirectory` is the only identifying property the file already uses on a location. For the server location it is `ServerLoginManager.PUBLISHLOCATION`, which is recognisable enough. I do not add a line for successful locations, so a run where everything works prints the same log as today.

Take two active non-server locations, A and B, where A's preparation fails. Today the log shows A's error and `Run` returns false. B is never prepared or published and the exit code is 1. With the new lines, A's error is logged and B is prepared. A's publish task is skipped and B's runs. Then the log shows "Not published to " plus A's directory, followed by "Publishing failed for 1 of 2 location(s).", and the exit code is still 1. If instead both locations succeed, both runs return true, no summary line appears, and the exit code is 0, the same as today.

Other edge cases. With no active locations both arrays are empty, the loops do nothing and `Run` returns true after a successful build, as before. A location whose publish task fails after a good preparation is marked failed in the second phase and named in the summary. The server location fails only in the first phase, since its publish slot is null. The `SetTargetToLastPublishedVersionTask` still receives the full `locations` list and still runs among the build tasks. If it fails, the run stops before any location is touched, which is right because the target would be unknown.

There is a risk I cannot fully rule out. A failed `PreparePublishLocationTask` might leave something in `properties` or on the project that a later location's task trips over. The tasks take the location explicitly, so they are probably independent, but this still has to be checked against the task classes. If they are not independent, the fix is to give each location its own properties copy. That is a change in the tasks, not in this loop.

The documentation has to follow. The class summary now says a failing location does not keep the update from the others, and that exit code 1 means the build or the publish to any location failed. The summary on `Run` no longer says it stops at the first task. It says it stops at the first failing build task, that locations go on independently, and that it returns false when the build or any location failed. The silent mode in `Main` needs no change: `Run` still returns false on partial failure, so the collected log, now with the summary lines, is still written out.

A test through the internal `Run` should pin down a few cases. With two locations where the first cannot be prepared, the second is still published, `Run` returns false, and the log contains the "Not published to" line for the first location only. With a failing build task no location task runs at all. When every location succeeds, the log has no summary line.

@@ -12,8 +12,9 @@
 namespace Ralbevio.LannoRex.Update.LannoRexUpdateCmd {
     /// <summary>
     /// Builds a project's update and publishes it to each location given (else to the project's
-    /// active locations) through the editor's publish tasks, writing the log to the console.
-    /// Exit code: 0 done, 1 the build or a publish failed, 2 a wrong command line.
+    /// active locations) through the editor's publish tasks, writing the log to the console. A
+    /// location that fails does not keep the update from the others; the log names each one.
+    /// Exit code: 0 done, 1 the build or the publish to any location failed, 2 a wrong command line.
     /// </summary>
     internal static class Program {
         [STAThread]
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The editor's publish run (PublishProgressPage) with the command line's settings; it stops at
-        /// the first task that does not complete.
+        /// the first build task that does not complete, while each location is published on its own
+        /// so that one failing leaves the rest to go on. False when the build or any location failed.
         /// </summary>
         internal static bool Run(CommandLineOptions options, IUpdateLog log) {
             using (UpdateProject project = UpdateProject.LoadUpdateProject(options.ProjectFile, null)) {
@@ -85,27 +87,73 @@
 
                 // The LannoRex server takes the package through its command-line call, with the
                 // password as the user's command-line token; other locations as in the editor.
+                // Each location keeps its own tasks (same index as in locations) so that one that
+                // fails does not stop the others; the server has no separate publish task.
+                List<BackgroundTask> prepareTasks = new List<BackgroundTask>();
+                List<BackgroundTask> publishTasks = new List<BackgroundTask>();
                 foreach (PublishLocation location in locations) {
                     if (location.RawUploadDirectory == ServerLoginManager.PUBLISHLOCATION) {
                         if (ServerLoginManager.BuilderServer == null) ServerLoginManager.BuilderServer = new LannoRexServer(location.RawUploadDirectory, UserPreferences.GetUserPreferences().WebProxy);
-                        tasks.Add(new CLIPublishTask(project.ApplicationId, new Guid(location.GetPassword(null)), location.GetUserName(null)));
+                        prepareTasks.Add(new CLIPublishTask(project.ApplicationId, new Guid(location.GetPassword(null)), location.GetUserName(null)));
+                        publishTasks.Add(null);
                     }
-                    else tasks.Add(new PreparePublishLocationTask(location));
-                }
-                foreach (PublishLocation location in locations) {
-                    if (location.RawUploadDirectory != ServerLoginManager.PUBLISHLOCATION) tasks.Add(new PublishUpdateTask(location));
+                    else {
+                        prepareTasks.Add(new PreparePublishLocationTask(location));
+                        publishTasks.Add(new PublishUpdateTask(location));
+                    }
                 }
 
                 BackgroundThreadManager manager = new BackgroundThreadManager();
                 foreach (BackgroundTask task in tasks) {
-                    task.PerformNonInteractive(manager, project, properties, log);
-                    if (task.State != BackgroundTaskState.Complete) {
-                        log.WriteLine("Error: " + (task.Error != null ? task.Error.Message : task.Name + " did not complete."));
-                        return false;
-                    }
+                    if (!RunTask(task, manager, project, properties, log)) return false;
+                }
+
+                // All locations are prepared before any is published, as in the editor; a location
+                // whose preparation fails is left out of the publishing, the others go on.
+                bool[] failed = new bool[locations.Count];
+                for (int i = 0; i < locations.Count; i++) {
+                    failed[i] = !RunLocationTask(prepareTasks[i], manager, project, properties, log);
+                }
+                for (int i = 0; i < locations.Count; i++) {
+                    if (!failed[i] && publishTasks[i] != null) failed[i] = !RunLocationTask(publishTasks[i], manager, project, properties, log);
+                }
+
+                int failures = 0;
+                for (int i = 0; i < locations.Count; i++) {
+                    if (!failed[i]) continue;
+                    failures++;
+                    log.WriteLine("Not published to " + locations[i].RawUploadDirectory + ".");
+                }
+                if (failures > 0) {
+                    log.WriteLine(string.Format("Publishing failed for {0} of {1} location(s).", failures, locations.Count));
+                    return false;
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Performs the task and logs why it did not complete, if so.
+        /// </summary>
+        private static bool RunTask(BackgroundTask task, BackgroundThreadManager manager, UpdateProject project, Dictionary<object, object> properties, IUpdateLog log) {
+            task.PerformNonInteractive(manager, project, properties, log);
+            if (task.State == BackgroundTaskState.Complete) return true;
+            log.WriteLine("Error: " + (task.Error != null ? task.Error.Message : task.Name + " did not complete."));
+            return false;
+        }
+
+        /// <summary>
+        /// Performs a location's task as RunTask does, but logs an exception instead of passing it on,
+        /// so that the remaining locations still get their turn.
+        /// </summary>
+        private static bool RunLocationTask(BackgroundTask task, BackgroundThreadManager manager, UpdateProject project, Dictionary<object, object> properties, IUpdateLog log) {
+            try {
+                return RunTask(task, manager, project, properties, log);
+            }
+            catch (Exception ex) {
+                log.WriteLine("Error: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
